When someone sets which UUT types a measurement standard applies to, switching to another classification just to look, then switching back, leaves every type unchecked. A set read from a stored record has to be remembered and ticked again by hand, and the dialog offers no way back to the selection it opened with.

Checks should survive moving between classifications while the dialog is open. The view model should also offer a command that restores the opening classification and types; the button can be wired up separately. What OK stores must still come from the current classification only.

The loss sits in the setter of ApplicableUUTClassification. Whenever the value really changes, it takes the new classification's UUTTypeList as ApplicableUUTTypesList and then sets IsChecked to false on every entry. It does that on every arrival, so it treats a classification the user has already worked on exactly like one never opened.

Take a record that opens on a classification with types 3 and 7 checked. The user picks a second classification to see what it holds and then returns. Under the present lines the return trip runs the same unchecking loop, so 3 and 7 are gone. If the user notices, they must recall the two types. If they check only 3 again, the joined string is "3" and type 7 silently drops out of the record.

If they check nothing, string.Join gives an empty string and WriteAppropriateTypesInfo returns false. That is the milder outcome, because at least it is refused. The partial set is worse, since nothing marks it as different from what was there before.

The unchecking cannot simply go. The type objects are shared, as the comment in the setter says, and their IsChecked state probably outlives one dialog if the loaded classifications are reused. Checks from an earlier standard would then turn up in the next one. So the first arrival at a classification must still start clean, and only a return should bring something back.

One cheap way is to note which classifications have been visited and skip the loop for those, since the flags physically stay on the objects after the user leaves. I prefer not to lean on that. It makes the result depend on nobody else touching shared objects in the meantime, and going back to the opening selection needs a list of IDs anyway. Keeping IDs for both purposes gives one mechanism instead of two.

So the view model holds _KeptTypeIDs, a dictionary from UUTClassification to the IDs checked when it was last left. The setter reads the previous classification before SetPropertyValue overwrites the field. Once the change is confirmed, it stores the checks of the list still in place, swaps the list, and applies what is kept for the new classification, or an empty list if nothing is. I key on the object rather than on ClassID because the setter already has it in hand and the instances come from UUTClassifications, which is loaded once in Init.

The order inside the setter matters. GetCheckedTypeIDs reads ApplicableUUTTypesList, so it has to run before that property is pointed at the new list; otherwise the new classification's leftovers would be filed under the old one. The very first assignment has no previous classification, and KeepCheckedTypes returns early there, which also avoids reading a list that does not exist yet.

With the same example, leaving the first classification now stores 3 and 7 under it. The second one has nothing kept, so all its entries are unchecked as they are today. On return the kept list is found, SetCheckedTypes checks 3 and 7 and unchecks the rest, and the join gives "3|7" again. Checks made in the second classification are kept in the same way, but they never reach the record while the first one is current, because only the current list is read on writing.

For the way back, ReadAppropriateTypesInfo is the right moment to note the opening state. Whatever route it takes, by its end the classification is set and the initial types are checked. Recording there covers both ways of opening the dialog, including the case where only the first type is preselected by default.

Re-reading the record at reset time would be tempting but wrong. WriteAppropriateTypesInfo assigns UUTClassID and UUTTypeID on the record before it knows whether anything is checked, so after a refused attempt with no checks the stored string is already empty. A copy taken at opening does not suffer from that.

ResetTypes first assigns the opening classification. If that is a change, the setter keeps the checks being left and applies older ones for the opening classification, neither of which is wanted after a reset. So the dictionary is cleared afterwards and the opening IDs are applied last. If the opening classification is already current, the setter does nothing and the last step alone does the work. Say 3 and 7 were there at opening and the user has turned that into 3 and 9: the reset checks 7, unchecks 9 and leaves 3.

The reset deliberately covers only the classification and its types. The record is edited through the same object that was passed in, and undoing the text fields would be a different feature with its own questions. The command follows OKCommand and CancelCommand, so the view only needs a button bound to ResetTypesCommand; until it has one, nobody sees that half, while the kept checks work at once.

Callers construct the view model with either a record or a type ID and at most set SaveChangedToDB, so nothing changes for them at that point. WriteAppropriateTypesInfo now takes its IDs from GetCheckedTypeIDs, which runs the same filter in the same order, so the stored format stays as it is. Two comments need mending too, since both say that setting a classification always clears its checks.

A test should open on a classification with 3 and 7 checked, go to another and back, and expect exactly those two. It should also check that a first visit clears a stale check set on the type object beforehand, and that a reset from another classification restores the opening one and leaves that other one empty on the next visit. Whether the classifications can be supplied without real storage still has to be checked, because Init gets them from UUTTypeHelper directly.

@@ -2,9 +2,11 @@
  * Backs the dialog that creates or edits a single measurement standard record, including the set
  * of UUT types it applies to. One constructor starts from the most recent stored record marked as
  * new, and the other edits a given record in place. ReadAppropriateTypesInfo checks type entries
- * in the classification list from either the passed UUT type or the record's stored string. On OK,
- * IsValidData writes the checked types back as a pipe-delimited string before the record is saved,
- * and the dialog then closes with true.
+ * in the classification list from either the passed UUT type or the record's stored string. While
+ * the dialog is open, the checks of each classification are kept when the user moves to another
+ * one, and ResetTypesCommand brings back the selection the dialog opened with. On OK, IsValidData
+ * writes the checked types of the current classification back as a pipe-delimited string before the
+ * record is saved, and the dialog then closes with true.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel;
@@ -26,6 +28,21 @@
 
         public IDelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Brings back the classification and the checked types the dialog opened with, and drops
+        /// the checks kept for every other classification. The text fields are left alone.
+        /// </summary>
+        public IDelegateCommand ResetTypesCommand { get; private set; }
+
+        // The selection in place when the dialog opened. It is held apart from the record, whose
+        // type fields can already be overwritten by an OK that was refused.
+        private UUTClassification _OpeningUUTClassification;
+        private List<int> _OpeningTypeIDs;
+
+        // Checked type IDs of each classification the user has left since the dialog opened or was
+        // last reset.
+        private readonly Dictionary<UUTClassification, List<int>> _KeptTypeIDs = new Dictionary<UUTClassification, List<int>>();
+
         public string Title { get; set; }
 
         public MeasurementStandardInfo MStandarInfo
@@ -76,6 +93,7 @@
             UUTClassifications = UUTTypeHelper.LoadUUTClassifications();
             OKCommand = new DelegateCommand(OK);
             CancelCommand = new DelegateCommand(Cancel);
+            ResetTypesCommand = new DelegateCommand(ResetTypes);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
             MStandarInfo.UUTClassID = ApplicableUUTClassification.ClassID.ToString();
             // Checked types 3 and 7 give "3|7", which is wrapped below as "|3|7|"; no checked type
             // gives an empty string and a false result.
-            MStandarInfo.UUTTypeID = string.Join<int>("|", ApplicableUUTTypesList.Where(t => t.IsChecked).Select(t => t.UUTTypeID).ToList());
+            MStandarInfo.UUTTypeID = string.Join<int>("|", GetCheckedTypeIDs());
             if (string.IsNullOrEmpty(MStandarInfo.UUTTypeID))
                 return false;
             else
@@ -101,8 +119,9 @@
 
         private void ReadAppropriateTypesInfo()
         {
-            // Setting the classification clears every check in its type list through the setter,
-            // so the types must be checked after it in each branch.
+            // No checks are kept yet at this point, so setting the classification clears every check
+            // in its type list through the setter, and the types must be checked after it in each
+            // branch.
             if (!string.IsNullOrEmpty(UUTTypeID))
             {
                 var uutType = UUTTypeHelper.GetUUTType(int.Parse(UUTTypeID));
@@ -134,6 +153,52 @@
                 if (ApplicableUUTTypesList.FirstOrDefault() != null)
                     ApplicableUUTTypesList.FirstOrDefault().IsChecked = true;
             }
+
+            // The classification and its checks are now in place, whichever branch set them; this
+            // is the selection ResetTypes goes back to.
+            _OpeningUUTClassification = ApplicableUUTClassification;
+            _OpeningTypeIDs = GetCheckedTypeIDs();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the types checked in the current list, in list order.
+        /// </summary>
+        private List<int> GetCheckedTypeIDs()
+        {
+            return ApplicableUUTTypesList.Where(t => t.IsChecked).Select(t => t.UUTTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Checks exactly the given types in the current list and unchecks all others. IDs that are
+        /// not in the list are skipped.
+        /// </summary>
+        private void SetCheckedTypes(List<int> typeIDs)
+        {
+            ApplicableUUTTypesList.ToList().ForEach(t => t.IsChecked = typeIDs.Contains(t.UUTTypeID));
+        }
+
+        /// <summary>
+        /// Stores the checks of the classification being left. Must be called while its type list
+        /// is still the current one.
+        /// </summary>
+        private void KeepCheckedTypes(UUTClassification classification)
+        {
+            // There is nothing to leave when the first classification is set.
+            if (classification == null)
+                return;
+
+            _KeptTypeIDs[classification] = GetCheckedTypeIDs();
+        }
+
+        /// <summary>
+        /// Returns the checks kept for a classification, or an empty list if it has none.
+        /// </summary>
+        private List<int> GetKeptTypeIDs(UUTClassification classification)
+        {
+            List<int> typeIDs;
+            if (_KeptTypeIDs.TryGetValue(classification, out typeIDs))
+                return typeIDs;
+            return new List<int>();
         }
 
         private bool IsValidData()
@@ -173,6 +238,16 @@
             RaiseCloseRequest(true);
         }
 
+        private void ResetTypes()
+        {
+            // If this changes the classification, the setter keeps the checks being left and applies
+            // the ones kept for the opening classification. Neither should outlive a reset, so the
+            // kept checks are dropped and the opening ones applied after it.
+            ApplicableUUTClassification = _OpeningUUTClassification;
+            _KeptTypeIDs.Clear();
+            SetCheckedTypes(_OpeningTypeIDs);
+        }
+
         public void Cancel()
         {
             RaiseCloseRequest(false);
@@ -201,12 +276,16 @@
             get { return _ApplicableUUTClassification; }
             set
             {
-                // Changing the classification swaps in its own type list and unchecks every entry,
-                // which changes the IsChecked state of the shared type objects.
+                // Changing the classification swaps in its own type list and checks only the entries
+                // kept from an earlier visit, or none on the first one. This changes the IsChecked
+                // state of the shared type objects, so checks left by other users are cleared too.
+                var previous = _ApplicableUUTClassification;
                 if (SetPropertyValue(ref _ApplicableUUTClassification, value, () => ApplicableUUTClassification))
                 {
+                    // Reads the old type list, so it must come before the swap.
+                    KeepCheckedTypes(previous);
                     ApplicableUUTTypesList = value.UUTTypeList;
-                    ApplicableUUTTypesList.ToList().ForEach(t => t.IsChecked = false);
+                    SetCheckedTypes(GetKeptTypeIDs(value));
                 }
             }
         }
